The cinematic organizer action teleports its actors. On its first update the girl, the companion and every listed organizee jump to the mark and are held there until the organizing time runs out. They also keep whatever heading they had, so they can end up with their backs to the scene.

Designers should be able to have actors travel smoothly onto the mark during an adjustable part of the organizing time, and optionally turn to the mark's heading. An action interrupted during the move should still leave everyone on the mark. Scenes already set up must behave as they do today.

The organizer takes a mark, a set of actors and an organizing time. When that time is above zero, DoWork starts a timer and leaves the placing to DoUpdate; otherwise it places everyone at once and completes. DoUpdate calls PositionAll on every pass, and PositionObject writes the final position straight into the transform. So the organizing time is not a travel time at all: the whole journey happens in the first update and the rest is holding.

The second gap is in PositionObject too. It reads the Interaction node, works out how far that node sits from the actor's root, and moves the root so the node lands on the mark. It never touches rotation. A mark is a Transform and already carries a heading, but nothing uses it, so an actor who walks in from the wrong side stays turned the wrong way.

I want both to be opt-in. Snapping is a legitimate choice when the camera cuts away, and existing scenes are presumably timed around it. A float for the easing time and a bool for the heading, left at zero and false, give that: components saved before these fields exist take those defaults. With them the weight is always one and rotation is left alone, so the position written is the same newOffset value as now.

The easing time should be a share of the organizing time, not an extra on top. The moment the action completes is what other actions probably wait on, and stretching it would surprise whoever tuned the sequence. So I take the smaller of the two values. An organizing time of 2 with an easing time of 1 means one second of travel and one of holding. An easing time of 5 with the same organizing time is cut to 2, so everyone still arrives. An organizing time of zero keeps its immediate placement.

For the movement I need to know where each actor stood when the action began. The tempting shortcut is to lerp from the current position towards the mark on each update, but that depends on frame rate and never has a definite arrival. Recording a start position and heading just before the timer starts makes each update a pure function of elapsed time. It also means an actor who is both the included girl and an entry in the organizee list gets the same answer twice, not a double step.

I key those starts by AttachmentNodes in a dictionary. Parallel lists would have to stay aligned with a list that skips null entries and two optional actors, which is fragile. If an actor turns up without a recorded start, for example because the list is changed while the action runs, there is nothing to ease from, and PositionObject treats the weight as one. That is the snap it gets today.

Recording starts would be a third walk over the girl, the companion and the list, with the same null checks PositionAll and ConfigureAll each spell out already. Three copies of that selection is one too many, so I gather the participants in one place and let all three loop over the result. The order stays girl, companion, list. The gathered list is reused and refilled on every call, because PositionAll runs each update and should not allocate, and because an actor may have been destroyed since the last call.

Take an actor with its root at (0, 0, 0), its Interaction node at (0, 0, 1), and a mark at (4, 0, 9). The node offset is (0, 0, 1), so the target root is (4, 0, 8). Under the present lines the first update puts the root at (4, 0, 8) and every later one repeats it. With an organizing time of 2 and an easing time of 1, a smooth step gives a weight of 0.15625 at a quarter of a second, so the root is at (0.625, 0, 1.25). At half a second the weight is 0.5 and the root is at (2, 0, 4). From one second onwards it is at (4, 0, 8) and holds. This assumes GetElapsedPercentage returns a fraction from 0 to 1, which is probably so but worth confirming.

Heading has an ordering trap. The Interaction node swings round the root when the actor turns, so the offset has to be read after the rotation is applied. Give the actor above a heading of 0 and the mark a heading of 90. Once turned, the node offset is (1, 0, 0), the root belongs at (3, 0, 9), and the node sits on the mark. If the offset were read first, the root would go to (4, 0, 8) and the node would finish at (5, 0, 8). Turning first avoids that on every update, not only the last.

I only change the y angle. Copying the mark's full rotation would tip a character over whenever a designer has tilted the mark, and would flatten a prop that is meant to lean. The heading is interpolated with LerpAngle so it takes the short way round: from 350 to 90 the halfway value is 40, not 220. When heading is requested without any easing time, the turn is immediate, together with the position.

Interruption needs thought, because easing opens a state that hardly exists today. At present everyone is on the mark after the first update, so OnInterrupt can simply call ConfigureAll and stop the timer. With easing, an interrupt at half a second would strand the actor above at (2, 0, 4). So when the weight is still below one, OnInterrupt places everyone at full weight first. That comes before ConfigureAll(false), since that call probably hands pathing and gravity back and I want actors on their spot by then. Without easing the weight is one and the interrupt path does no placing, as now.

PositionAll takes the weight as an argument instead of working it out inside. DoWork and OnInterrupt both mean "on the mark, now", and passing 1.0f says so without depending on the timer's state. Only DoUpdate passes the eased weight. That calculation returns exactly one when there is no easing time, when the timer is not running, or when the easing time has elapsed, and PositionObject then assigns the target directly rather than through Lerp, so no rounding creeps into the held position.

Two things outside this class need checking. The action inspector is probably hand-drawn for each task type, in which case it needs controls for the two new settings before designers can reach them. An actor whose path or controller is left active by m_disablePath or m_bypassCharCtrl may also fight the easing between updates; each update still overwrites its position, as the snap does now, but the travel may look less clean.

A test should first pin the defaults: no easing and no heading gives (4, 0, 8) on the first update and an unchanged rotation. Then it should check the halfway and arrived positions for the 2 and 1 second case, an easing time longer than the organizing time, and an organizing time of zero with easing set, which must still place at once. For heading it should assert that the node, not the root, ends on the mark. Lastly, an interrupt at the halfway point should leave the actor at the full target, and an actor with no Interaction node should be neither moved nor turned.

@@ -357,12 +357,24 @@
     public bool m_disablePath;
     public bool m_bypassCharCtrl;
     public bool m_playerAutomaton;
+    public float m_cinematicEaseTime;		// part of the organizing time spent moving onto the mark; 0 snaps there
+    public bool m_cinematicMatchFacing;		// also turn everyone to the mark's heading
 
     public List<AttachmentNodes> m_cinematicOrganizees = new List<AttachmentNodes>();
 
     private AttachmentNodes m_girlNodes;
     private AttachmentNodes m_companionNodes;
     private Timer m_timer;
+    private Dictionary<AttachmentNodes, StartPlacement> m_startPlacements = new Dictionary<AttachmentNodes, StartPlacement>();
+    private List<AttachmentNodes> m_participants = new List<AttachmentNodes>();
+
+    // Where a participant stood when the action started.
+    //
+    private struct StartPlacement
+    {
+        public Vector3 m_position;
+        public float m_heading;
+    }
 
     public override ActionTaskType GetTaskType() { return ActionTaskType.CinematicOrganizer; }
     public override string GetTaskIconPath() { return "Assets/Gizmos/CES/ces_action_director.png"; }
@@ -410,11 +422,12 @@
 		ConfigureAll(true);
         if (m_cinematicOrganizingTime > 0.0f)
         {
+			RecordStartPlacements();
 			m_timer.StartTiming();
         }
         else
         {
-			PositionAll();
+			PositionAll(1.0f);
 			m_parent.ActionCompleted = true;
         }
 
@@ -426,7 +439,7 @@
         DebugTools.BeginProfile("CES2ActionTaskCinematicOrganizer.DoUpdate");
 
 		base.DoUpdate();
-		PositionAll();
+		PositionAll(GetEaseWeight());
 
 		if (m_timer.IsRunElapsed(m_cinematicOrganizingTime))
 		{
@@ -441,6 +454,13 @@
 	public override void OnInterrupt()
 	{
 		base.OnInterrupt();
+
+		// If we were still easing, land everyone on the mark instead of leaving them part way.
+		//
+		if (GetEaseWeight() < 1.0f)
+		{
+			PositionAll(1.0f);
+		}
 		ConfigureAll(false);
 		m_timer.StopTiming();
 		m_parent.ActionCompleted = true;
@@ -456,7 +476,54 @@
 		}
 	}
 
-    private void PositionAll()
+    // Collects everyone this action stages: the girl, the companion, then the listed organizees.
+    //
+    private void GatherParticipants()
+    {
+        m_participants.Clear();
+        if (m_cinematicIncludeGirl && m_girlNodes != null)
+        {
+            m_participants.Add(m_girlNodes);
+        }
+        if (m_cinematicIncludeCompanion && m_companionNodes != null)
+        {
+            m_participants.Add(m_companionNodes);
+        }
+        for (int i = 0; i < m_cinematicOrganizees.Count; i++)
+        {
+            if (m_cinematicOrganizees[i] != null)
+            {
+                m_participants.Add(m_cinematicOrganizees[i]);
+            }
+        }
+    }
+
+    private void RecordStartPlacements()
+    {
+        m_startPlacements.Clear();
+        GatherParticipants();
+        for (int i = 0; i < m_participants.Count; i++)
+        {
+            StartPlacement start = new StartPlacement();
+            start.m_position = m_participants[i].transform.position;
+            start.m_heading = m_participants[i].transform.eulerAngles.y;
+            m_startPlacements[m_participants[i]] = start;
+        }
+    }
+
+    // 0 is the start placement, 1 is on the mark. Easing never outlasts the organizing time.
+    //
+    private float GetEaseWeight()
+    {
+        float easeTime = Mathf.Min(m_cinematicEaseTime, m_cinematicOrganizingTime);
+        if (easeTime <= 0.0f || !m_timer.IsTiming() || m_timer.IsRunElapsed(easeTime))
+        {
+            return 1.0f;
+        }
+        return Mathf.SmoothStep(0.0f, 1.0f, m_timer.GetElapsedPercentage(easeTime));
+    }
+
+    private void PositionAll(float weight)
     {
 		if (m_cinematicMark == null)
 		{
@@ -464,52 +531,50 @@
 			return;
 		}
 
-        if (m_cinematicIncludeGirl && m_girlNodes != null)
-        {
-			PositionObject(m_girlNodes);
-        }
-        if (m_cinematicIncludeCompanion && m_companionNodes != null)
-        {
-			PositionObject(m_companionNodes);
-        }
-        for (int i = 0; i < m_cinematicOrganizees.Count; i++)
-        {
-            if (m_cinematicOrganizees[i] != null)
-            {
-				PositionObject(m_cinematicOrganizees[i]);
-            }
+        GatherParticipants();
+        for (int i = 0; i < m_participants.Count; i++)
+        {
+            PositionObject(m_participants[i], weight);
         }
 	}
 
     private void ConfigureAll(bool starting)
     {
-		if (m_cinematicIncludeGirl && m_girlNodes != null)
-		{
-			ConfigureObject(m_girlNodes, starting);
-		}
-		if (m_cinematicIncludeCompanion && m_companionNodes != null)
-		{
-			ConfigureObject(m_companionNodes, starting);
-		}
-        for (int i = 0; i < m_cinematicOrganizees.Count; i++)
-        {
-            if (m_cinematicOrganizees[i] != null)
-            {
-				ConfigureObject(m_cinematicOrganizees[i], starting);
-            }
-        }
-    }
-
-    private void PositionObject(AttachmentNodes obj)
+        GatherParticipants();
+        for (int i = 0; i < m_participants.Count; i++)
+        {
+            ConfigureObject(m_participants[i], starting);
+        }
+    }
+
+    private void PositionObject(AttachmentNodes obj, float weight)
     {
         Transform interName = obj.GetNode(AttachmentNode.Interaction);
 
         if (interName != null)
         {
+            // Without a recorded start there is nothing to ease from.
+            //
+            StartPlacement start;
+            if (!m_startPlacements.TryGetValue(obj, out start))
+            {
+                weight = 1.0f;
+            }
+
+            // Turn first: turning swings the interaction node, and the offset below must include that.
+            //
+            if (m_cinematicMatchFacing)
+            {
+                float markHeading = m_cinematicMark.eulerAngles.y;
+                Vector3 angles = obj.transform.eulerAngles;
+                angles.y = (weight < 1.0f) ? Mathf.LerpAngle(start.m_heading, markHeading, weight) : markHeading;
+                obj.transform.eulerAngles = angles;
+            }
+
             Vector3 diffOffset = interName.position - obj.transform.position;
             Vector3 newOffset = m_cinematicMark.position - diffOffset;
 
-            obj.transform.position = newOffset;
+            obj.transform.position = (weight < 1.0f) ? Vector3.Lerp(start.m_position, newOffset, weight) : newOffset;
         }
     }
 
